An RF channel update takes its frequency only as a whole number of MHz, although the device is sent kHz. A carrier that does not sit on a whole MHz, such as 474167 kHz, cannot be requested at all; the nearest choice is 474 MHz, which is off by 167 kHz. Let callers give the frequency directly in kHz as an alternative to MHz. Supplying both units in one update should be refused with a clear business error, as should a kHz value of zero or less. Existing callers that pass MHz, or no frequency, must get exactly what they get today.

The constructor accepts `frequencyInMHz` as an `int?` and, when it is present, stores it multiplied by 1000 in `FrequencyInkHz`. The value kept for the device is therefore already in kHz, but the only way to reach it is through a whole number of MHz. Every frequency that can be expressed is a multiple of 1000 kHz. The limit comes purely from the input side, since the stored integer has room for the finer value.

Take a carrier at 474167 kHz. Under the present lines the closest input is 474, which yields 474000 and misses the target by 167 kHz. Passing 474167 in the MHz parameter is no way round it, because that is multiplied too and gives 474167000. With a kHz input, 474167 is stored as 474167, while an MHz input of 474 still yields 474000.

I considered turning the MHz parameter into a decimal, which would allow 474.167. That changes the type of a public constructor parameter and brings in a rounding question for values finer than one kHz. An integer in the unit that is already stored avoids both. Another thought is to guess the unit from the magnitude of the number, but that would silently reinterpret a mistaken value, so I prefer that the caller names the unit by choosing the parameter.

The new optional parameter goes last, after `rfStateOnStartup`. The callers I know of pass their arguments positionally, for instance the base station push strategy with its nulls followed by `true` and a startup state, so inserting it next to `frequencyInMHz` would shift what those arguments mean. At the end with a null default, such calls compile and behave as before. It does change the constructor's signature in compiled form, so any consumer that takes this as a prebuilt assembly has to be rebuilt against it.

Two inputs for one setting raise the question of which wins. Letting one quietly override the other would hide a mistake in the caller, so an update that carries both throws. I apply that even when the two agree, such as 474 and 474000, because a rule that depends on the values is harder to explain and to test. The check sits just ahead of the frequency assignments, after the transmit power has been examined and before bandwidth is parsed, so it cannot alter which error an existing call receives.

The kHz input also refuses zero and negative numbers, since neither can be a carrier frequency and this path has no earlier behaviour to protect. The MHz path has no such check, and I leave it that way: adding one would make calls throw that succeed today. I also do not try to enforce a band range here, because nothing in this code says which limits the hardware has. Both failures become `BusinessException` subclasses declared next to `InvalidRfStartUpStateException`, each with its own error code. If error codes are mapped to translated texts somewhere, the two new ones probably need entries there.

One thing has to be followed up before anyone relies on the finer values end to end. The channel service turns `FrequencyInkHz` back into MHz with an integer division by 1000 for its own handling of the channel, so 474167 becomes 474 at that point, even though the update object itself carries the full number to the device. That does not harm present callers, who only supply whole MHz, but whoever starts passing kHz through that service should look at it first.

A test should pin down that 474 in MHz still gives 474000, that 474167 in kHz is kept unchanged, and that omitting both leaves `FrequencyInkHz` null. It should also cover both units together, once with differing and once with matching values, expecting the conflict error each time. Zero and a negative kHz value should give the invalid frequency error, with 1 as the smallest accepted input.

@@ -1,9 +1,9 @@
 /*
  * Builds the JSON body for an RF channel update from raw API inputs. Each optional input is
  * checked through its domain type and stored in wire form, and JsonIgnore WhenWritingNull leaves
- * the null ones out of the output. The channel id is always sent. Frequency is converted from MHz
- * to kHz, bandwidth and startup state are parsed from enum names, and the mute flag also produces
- * a text RF state.
+ * the null ones out of the output. The channel id is always sent. Frequency is given either in
+ * whole MHz, which is converted to kHz, or directly in kHz, but not in both. Bandwidth and startup
+ * state are parsed from enum names, and the mute flag also produces a text RF state.
  */
 using System.Text.Json.Serialization;
 using CalleTro.BuildingBlocks.Contracts.Enums;
@@ -47,13 +47,21 @@
     [JsonPropertyName("rfStateOnStartup")]
     public string? RfStateOnStartup { get; }
 
+    /// <summary>
+    /// Creates an update for one rf channel. Inputs left as null are not sent.
+    /// The frequency is given through either <paramref name="frequencyInMHz"/> or
+    /// <paramref name="frequencyInkHz"/>; the latter allows carriers that are not on a whole MHz.
+    /// </summary>
+    /// <exception cref="ConflictingRfFrequencyException">Both frequency inputs are set.</exception>
+    /// <exception cref="InvalidRfFrequencyInkHzException">The kHz input is zero or less.</exception>
     public RfChannelUpdate(
         int rfChannelId,
         int? txPower = null,
         int? frequencyInMHz = null,
         string? bandwidthMode = null,
         bool? rfMute = null,
-        string? rfStateOnStartup = null)
+        string? rfStateOnStartup = null,
+        int? frequencyInkHz = null)
     {
         // This runs first, so a channel id other than 0 or 1 throws before any other input is
         // looked at.
@@ -66,10 +74,28 @@
             TxPower = tp.Value;
         }
 
+        // Both inputs describe the same setting, so an update carrying both is rejected, even when
+        // the two values agree.
+        if (frequencyInMHz.HasValue && frequencyInkHz.HasValue)
+        {
+            throw new ConflictingRfFrequencyException();
+        }
+
         if (frequencyInMHz != null)
         {
             // MHz becomes kHz: for example, 474 becomes 474000.
             FrequencyInkHz = frequencyInMHz * 1000;
+        }
+
+        if (frequencyInkHz.HasValue)
+        {
+            if (frequencyInkHz.Value <= 0)
+            {
+                throw new InvalidRfFrequencyInkHzException();
+            }
+
+            // Already in the unit that is sent, so the value is stored as given.
+            FrequencyInkHz = frequencyInkHz.Value;
         }
 
         if (bandwidthMode != null)
@@ -108,3 +134,9 @@
 
 public class InvalidRfStartUpStateException()
     : BusinessException("api_error_rf_channel_state_on_start_up_is_not_valid", "Invalid value for RfStateOnStartup.");
+
+public class ConflictingRfFrequencyException()
+    : BusinessException("api_error_rf_channel_frequency_is_ambiguous", "Frequency must be given in either MHz or kHz, not both.");
+
+public class InvalidRfFrequencyInkHzException()
+    : BusinessException("api_error_rf_channel_frequency_in_khz_is_not_valid", "Frequency in kHz must be greater than zero.");
